The "not supported Office version" messages use "\n\r" (line feed, then carriage return) as their line breaks. Windows expects carriage return first, then line feed. With the reversed order, the blank line between the two sentences can show up as extra breaks or stray characters, and text copied from the box gets broken line endings. Message text that callers pass in may follow the same pattern. Both built-in messages should use proper Windows line breaks, and the shown box should display any break style correctly. The formatted message strings change accordingly.

Both message templates, `msgNotSupportedVersion` and `msgNotSupportedVersionCollection`, join their two sentences with two "\n\r" fragments. The doc comment says each "\n\r" pair breaks the line, but that is not the Windows convention. On Windows a line break is "\r\n": carriage return, then line feed. Read as a character stream, "\n\r\n\r" is LF, CR, LF, CR. A Windows text consumer finds a proper CR LF only in the middle, with a lone LF in front and a lone CR behind. How the lone characters render depends on the control. They may give an extra empty line or nothing at all, and copying the message box text with Ctrl+C gives text with a leading LF and a trailing orphan CR. The intended layout is one blank line between the apology and the instruction, which is exactly two "\r\n" pairs.

Take `GetNotSupportedVersionMessage("Checker", "2.1")`. Today it returns "Sorry, Checker version 2.1 does not support your Microsoft Office version.\n\r\n\rPlease go to ...". After the fix it returns the same text with "\r\n\r\n" between the sentences. The collection variant changes in the same way. This is a visible change in the returned string, and it is the point of the task. A caller that builds its message from `GetNotSupportedVersionMessage` and later passes it to `CheckSupportedOfficeVersion` now passes text with correct breaks, without any change of its own.

I want the break written once instead of as a literal repeated four times, because the four copies are how the mistake spread. A private `const string lineBreak = "\r\n"` works in C#. Concatenating string constants is still a constant expression, so both messages stay `const`. `Environment.NewLine` would be the more idiomatic choice, but it is not a compile-time constant. Using it would mean turning the templates into `static readonly` fields only for cosmetic reasons. The add-in targets Office on Windows, where `Environment.NewLine` is "\r\n" anyway. The doc comment on `msgNotSupportedVersion` also needs rewording: it currently describes "\n\r" pairs, and after the fix that would be false. The comment on the collection template says its text matches the first one and only the arguments differ, and that stays true.

Fixing the templates covers only the text this class builds. `CheckSupportedOfficeVersion` takes an arbitrary `message` string from the caller and hands it straight to `MessageBox.Show`. The options page passes a message produced elsewhere, and that text or future messages written in the same style may well carry the reversed pair, or lone "\n" characters, which are common in C# string literals. Since this method owns the display, it should normalize the line breaks of whatever it shows. Then every message behaves the same, whoever wrote it.

A plain `message.Replace("\n\r", "\r\n")` is the obvious shortcut, and it is wrong. Already-correct text such as "A\r\n\r\nB" contains "\n\r" at its centre, and the replace would turn it into "A\r\r\n\nB", which breaks good input. A second replace pass has the same weakness. So I scan the characters once. Whenever I meet CR or LF, I look at the next character. If it is the other member of the pair, I consume both as one break. Otherwise the single character counts as a break on its own. Either way I append one "\r\n". Anything else is copied through. For this I need `System.Text.StringBuilder`, which means adding the `using System.Text;` import.

Some edge cases. "A\r\nB" and "A\n\rB" both become "A\r\nB". "A\nB" and "A\rB" become "A\r\nB". "A\r\n\r\nB" stays as it is, because the scan pairs CR with LF twice. "A\n\r\n\rB", the current template shape, becomes "A\r\n\r\nB". "\r\r" is two lone CRs and becomes two breaks. Doubled identical characters are never merged, because I merge only when the next character differs from the current one. Text that is already correct therefore comes out unchanged, so running the helper over an already normalized message does no harm. Text without any CR or LF comes back character for character equal.

The helper is called only inside the existing `!String.IsNullOrEmpty(message)` branch. Null and empty messages never reach it, and I do not add a guard for them. The early-out behaviour stays as the comment describes. A null or empty message skips both the box and the download page, and the method still returns false. The return value, the caption `productNameShort`, the buttons, the information icon and the order of box first, download page second all stay the same. Only the body text passed to `MessageBox.Show` differs. The `message` parameter's doc comment should say that mixed line breaks are shown as Windows breaks, so a reader knows the text is not displayed byte for byte.

I keep the helper private. Nothing outside this class needs it, and making it public would widen the class's surface for no reason. The public method names and signatures stay the same. So does the `Consts.cs` caller that returns `GetNotSupportedVersionMessage(...)` as a string, and so does the options page call that passes a message and an icon. I do not touch the version comparison or the unused display-text constant, because they are separate concerns.

A test should pin down that both public message builders contain "\r\n\r\n" between the sentences and no "\n\r" that is not part of a CR LF. The normalization itself is easiest to test through the scan: "x\n\ry" gives "x\r\ny", "x\r\n\r\ny" is unchanged, "x\ny" and "x\ry" each give "x\r\ny", and "\r\r" gives two pairs. The message box itself cannot be unit tested. A quick manual check on an unsupported host version would confirm that exactly one blank line appears and that copied text has clean endings.

With the templates corrected at the source and the display path made tolerant of any break style, the blank-line layout no longer depends on who composed the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using ObroVik.MSO;
 namespace ObroVik.AddIns.Common
 {
@@ -25,20 +26,25 @@
         const string urlIxnenexAddInDownloadDisplayText = "www.ixnenex.example";
 
         /// <summary>
-        /// Each "\n\r" pair breaks the line, so two pairs leave a blank line before the second
+        /// Windows line break: carriage return first, then line feed.
+        /// </summary>
+        const string lineBreak = "\r\n";
+
+        /// <summary>
+        /// Each lineBreak ends a line, so two of them leave a blank line before the second
         /// sentence. {0} takes the product name and {1} its version.
         /// </summary>
         const string msgNotSupportedVersion = "Sorry, {0} version {1} does not support your Microsoft Office version." +
-                                      "\n\r" +
-                                      "\n\r" +
+                                      lineBreak +
+                                      lineBreak +
                                       "Please go to ixnenex.example website to check for updates or email to support@ixnenex.example.";
 
         /// <summary>
         /// The text matches msgNotSupportedVersion; only the arguments passed in differ.
         /// </summary>
         const string msgNotSupportedVersionCollection = "Sorry, {0} version {1} does not support your Microsoft Office version." +
-                              "\n\r" +
-                              "\n\r" +
+                              lineBreak +
+                              lineBreak +
                               "Please go to ixnenex.example website to check for updates or email to support@ixnenex.example.";
 
         public static string GetNotSupportedVersionMessage(string productNameShort, string productVersion)
@@ -49,6 +55,39 @@
         public static string GetNotSupportedVersionCollectionMessage(string collectionName, string collectionVersion)
         {
             return String.Format(msgNotSupportedVersionCollection, collectionName, collectionVersion);
+        }
+
+        /// <summary>
+        /// Turns every line break in the text, whatever its form ("\r\n", "\n\r", "\r" or "\n"),
+        /// into the Windows "\r\n" pair, so a message box shows each break exactly once.
+        /// </summary>
+        /// <param name="text">Non-empty text to normalize</param>
+        /// <returns>The text with Windows line breaks</returns>
+        static string NormalizeLineBreaks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length + 8);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    // A CR LF or LF CR pair is one break; a lone CR or LF is one break too.
+                    if (i + 1 < text.Length)
+                    {
+                        char next = text[i + 1];
+                        if ((next == '\r' || next == '\n') && next != c)
+                            i++;
+                    }
+                    result.Append(lineBreak);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+                i++;
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Checks if the current Office version is supported.
@@ -66,7 +105,8 @@
         /// </summary>
         /// <param name="addinModule">TAddinModule derived object</param>
         /// <param name="productNameShort">Short product name</param>
-        /// <param name="message">Message to show when Office version does not support</param>
+        /// <param name="message">Message to show when Office version does not support; any mix of
+        /// line breaks in it is shown as Windows line breaks</param>
         /// <param name="icon">Product icon; the message box shows the standard information icon</param>
         /// <returns>True if the current Office version is supported, false otherwise</returns>
         public static bool CheckSupportedOfficeVersion(OBDELIXAddinModule addinModule, string productNameShort, string message, System.Drawing.Icon icon = null)
@@ -78,7 +118,7 @@
                 // still returned.
                 if (!String.IsNullOrEmpty(message))
                 {
-                    System.Windows.Forms.MessageBox.Show(message, productNameShort
+                    System.Windows.Forms.MessageBox.Show(NormalizeLineBreaks(message), productNameShort
                                                                 , System.Windows.Forms.MessageBoxButtons.OK
                                                                 , System.Windows.Forms.MessageBoxIcon.Information);
 
